The soft-to-hard maturity conversion tolerance ignores the setting's configured default in several cases where it should apply. It is used only when the entity already has a config row and that row is blank. An entity with no row, or a user with no login entity, never gets it, and an entity value that is not a number abandons the read. A failed read also lets a negative incoming tolerance through unchanged. The default should apply whenever the entity has no usable value of its own, and the tolerance handed back should never be a negative number.

The method resolves a user to an entity ID and then asks for that entity's tolerance. The second query lists Config_Settings and Entity_Config together and ties them with conditions in the WHERE clause, so it behaves as an inner join. A CASE expression picks Default_Value when the entity's Config_Value is blank, but that expression is only evaluated for a pair of rows that already exists. If the entity has no Entity_Config row, the query returns nothing and the default is never considered.

That is an odd place to draw the line. An administrator who leaves an entity's value blank gets the configured default, while one who never created the row gets whatever the caller passed in, or 7 if that was negative. Both states mean the same thing, that the entity expresses no preference, so they should end the same way.

The missing login row is a harsher form of the same gap. strEntityID then stays null and is passed as the value of @EntityID. A SqlParameter whose value is a plain null, as opposed to DBNull.Value, is treated as not supplied, so the second query probably fails outright unless the accessor converts it first. Even if it does convert it, the WHERE clause matches no row. Either way the default is lost.

The third weakness is the position of the negative check. It sits inside the try, after the conversion, so anything that throws earlier skips it. Convert.ToDouble throws on text that is not a number, and the exception is logged and swallowed. A caller that passes -1 to mean "use whatever is configured" then gets -1 back, and because the return value is always 1 it has no sign that anything went wrong.

Two examples fix the intended behaviour. Take an entity with no Entity_Config row, a Default_Value of "5" and an incoming tolerance of 3. Today the query returns no rows and 3 survives; afterwards the result is 5. With an incoming -1 the same setup gives 7 today and should give 5. Now take an entity value of "abc" with the same default and an incoming -1. Today the conversion throws and the caller keeps -1; afterwards the bad value is logged, the default is read and the result is 5.

For the query, I start from Config_Settings and left join Entity_Config, with the entity condition in the ON clause. It has to be there, because putting it in WHERE would discard exactly the rows I want to keep. A third query for the default would also work, but it costs another round trip and splits one decision over two results. One row carrying both columns is enough.

I return Config_Value and Default_Value separately and do the choosing in C#. The CASE expression can detect a blank value but not one that fails to parse as a double, and deciding numeric validity in SQL would follow different rules from .NET. A small private helper tries one value: blank gives false, unparsable text is logged and gives false, and a number is stored in the ref argument and gives true. Calling it first for the entity and then for the default expresses the order directly. double.TryParse without a style or culture accepts the same formats under the current culture as the present conversion of a string, so numeric values that work now read the same.

A left join can return more than before if the setting name is defined twice, since a definition the entity has no row for now appears too. Only the first row is read, so without an order an entity's own value could lose to a bare default. I therefore sort rows with an Entity_Config match ahead of those without. I do not expect duplicate names, but the guard is one line and protects values that resolve correctly today.

For a user with no entity I bind DBNull.Value, because comparing a column with a database NULL matches nothing and the left join then yields the default alone. I treat an empty entity ID the same way, since a login row with a NULL entity comes out of Convert.ToString as an empty string. That is a slight difference from today: if Entity_Id is an integer column, which I would have to check, an empty string compares as zero and could pick up entity 0's setting by accident. Having no entity should not mean that.

The negative check moves below the finally block, so it runs after a failed query as well as after a normal read. I keep its meaning as it is: a configured negative number, such as an entity value of -2, still becomes 7 and does not fall through to the default. A non-negative incoming value still survives when nothing usable is found or a query throws. The return value stays 1 and the signature is unchanged, so existing calls compile as they are.

The log output shifts a little. The existing "not defined for EntityID" message now appears only when the setting itself has no row, because an entity without its own row is now an ordinary case that the default covers. Text that is not a number gets a message naming the value and where it came from, and there is another message for when neither value is usable. The comments that describe the blank-only fallback and the null parameter also need to change, since they would otherwise be wrong.

Tests should pin the order of precedence: a numeric entity value wins over the default, and the default applies for a blank value, a missing row, a missing login and a non-numeric value. With neither value usable, an incoming 3 should stay 3 and an incoming -1 should become 7. A failing accessor should also turn -1 into 7. The join is best checked against a real database, because a stubbed table cannot show that the entity condition sits in the right clause.

@@ -1,8 +1,8 @@
 /*
  * Reads a tolerance setting for an application user in two queries against the common database.
  * The first maps the user to a login entity ID, and the second reads that entity's configured
- * value, falling back to the setting's default when the entity value is blank. The result reaches
- * the caller only through the ref parameter. Exceptions are logged and swallowed.
+ * value, falling back to the setting's default when the entity has no usable value of its own. The
+ * result reaches the caller only through the ref parameter. Exceptions are logged and swallowed.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,8 +19,9 @@
     {
         #region ReadSoftToHardConfig
         /// <summary>
-        /// tolerance is overwritten only when a config row is found, so the caller's incoming value
-        /// survives otherwise, subject to the negative check below.
+        /// tolerance takes the entity's own value if that is a number, else the setting's default.
+        /// With neither, or when a query fails, the caller's incoming value survives, subject to the
+        /// negative check at the end.
         /// </summary>
         public double readConfigForToleranceForSoftToHardMaturityConversion(string App_User, string LogFIle, ref double tolerance)
         {
@@ -44,8 +45,8 @@
                 parameters[0] = new SqlParameter("@App_User", App_User);
                 outTable = io_DB.GetDataTable(strSQL.ToString(), parameters);
 
-                // With no login row, strEntityID stays null and the second query still runs with
-                // that null parameter.
+                // With no login row, strEntityID stays null and the second query returns only the
+                // setting's default.
                 if (outTable == null || outTable.Rows.Count == 0)
                 {
                     if (Debug_ini)
@@ -61,32 +62,37 @@
                 strSQL = null;
                 strSQL = new StringBuilder();
                 parameters = new IDbDataParameter[1];
-                // A blank or whitespace-only entity value selects the default. For example, a
-                // Config_Value of "  " trims to '' and CS.Default_Value is returned.
-                strSQL.Append("SELECT (CASE WHEN COALESCE(LTRIM(RTRIM(EC.Config_Value)), '') = '' THEN CS.Default_Value ELSE EC.Config_Value END) ");
-                strSQL.Append("CfgVal ");
+                // The left join returns the setting even when the entity has no Entity_Config row, so
+                // Default_Value can be used in that case too. Config_Value is then NULL.
+                strSQL.Append("SELECT EC.Config_Value, CS.Default_Value ");
                 strSQL.Append(" FROM  " + PELRORIO_DBN.Instance().CommonDBName + "..Config_Settings CS " + DB_Com_Methods.WNLC());
-                strSQL.Append(", " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Config EC  " + DB_Com_Methods.WNLC());
-                strSQL.Append(" WHERE CS.Setting_Id = EC.Setting_Id AND EC.Entity_Id = ");
+                strSQL.Append(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Config EC  " + DB_Com_Methods.WNLC());
+                strSQL.Append(" ON CS.Setting_Id = EC.Setting_Id AND EC.Entity_Id = ");
                 strSQL.Append("@EntityID");
-                strSQL.Append(" AND CS.Setting_Name = 'ToleranceForSoftToHardMaturityConversion'");
+                strSQL.Append(" WHERE CS.Setting_Name = 'ToleranceForSoftToHardMaturityConversion'");
+                // Only the first row is read, so a row with an entity match must come first.
+                strSQL.Append(" ORDER BY CASE WHEN EC.Setting_Id IS NULL THEN 1 ELSE 0 END");
 
-                parameters[0] = new SqlParameter("@EntityID", strEntityID);
+                // Without an entity the parameter is a database NULL, which matches no Entity_Config row.
+                parameters[0] = new SqlParameter("@EntityID", string.IsNullOrEmpty(strEntityID) ? (object)DBNull.Value : strEntityID);
                 outTable = io_DB.GetDataTable(strSQL.ToString(), parameters);
 
                 if (outTable == null || outTable.Rows.Count == 0)
                 {
+                    // No row at all means that the setting itself is missing from Config_Settings.
                     oLogger.LogInformationMessage("ToleranceForSoftToHardMaturityConversion not defined for EntityID " + strEntityID);
                     
                 }
                 else if (outTable != null && outTable.Rows.Count > 0)
                 {
-                    tolerance = Convert.ToDouble(outTable.Rows[0]["CfgVal"]);
+                    // The entity's own value comes first, then the setting's default.
+                    DataRow configRow = outTable.Rows[0];
+                    if (!applySoftToHardTolerance(configRow["Config_Value"], "EntityID " + strEntityID, ref tolerance)
+                        && !applySoftToHardTolerance(configRow["Default_Value"], "Default_Value", ref tolerance))
+                    {
+                        oLogger.LogInformationMessage("ToleranceForSoftToHardMaturityConversion has no usable value for EntityID " + strEntityID);
+                    }
                 }
-
-                // For example, an incoming -1 with no config row becomes 7.
-                if (tolerance < 0)
-                    tolerance = 7;
 
             }
             catch (Exception ex)
@@ -100,8 +106,34 @@
                 strSQL = null;
                 parameters = null;
             }
+            // This runs after a failed read as well. For example, an incoming -1 with no usable
+            // config value becomes 7.
+            if (tolerance < 0)
+                tolerance = 7;
+
             // The return value is always 1, so callers must read tolerance instead.
             return 1;
+        }
+
+        /// <summary>
+        /// Stores configValue in tolerance and returns true if it is a number. A blank or non-numeric
+        /// value leaves tolerance alone and returns false. source names the value's origin in the log.
+        /// </summary>
+        private bool applySoftToHardTolerance(object configValue, string source, ref double tolerance)
+        {
+            string strValue = Convert.ToString(configValue).Trim();
+            if (strValue.Length == 0)
+                return false;
+
+            double parsedTolerance;
+            if (!double.TryParse(strValue, out parsedTolerance))
+            {
+                oLogger.LogInformationMessage("ToleranceForSoftToHardMaturityConversion value '" + strValue + "' of " + source + " is not a number");
+                return false;
+            }
+
+            tolerance = parsedTolerance;
+            return true;
         }
 
         #endregion
